The results of exp, log and the power functions do not hold up to the scale the caller asks for. Intermediate values are rounded to that same scale, and the error is then multiplied: 2 to the power 10.0 at four places misses 1024 by about half a unit. A negative integer power of a small base can even end in a division by zero, and log does not scale very small inputs at all.

Results should be right to the requested scale, including zero or negative scales. Trailing digits may therefore differ from today's. Signatures stay, and non-positive logarithm arguments are still rejected.

The scale parameter in this class means decimal places in the answer, but exp, log and the real-exponent pow also use it as their working precision. Each takes a value already rounded to scale places and multiplies it by something that can be large. The final setScale then gives the answer the right number of places, most of which may be wrong.

In exp, e is computed to scale places and raised to the whole part of x. That multiplies its relative error by the whole part, and the absolute error grows with the size of the result. For exp(20, 4), e is 2.7183, and the twentieth power of that is too large by roughly 65 thousand on a true value near 485 million. The four decimals printed after it mean nothing.

The real-exponent pow stacks a second loss on top. For a base of 2, an exponent of 10 and scale 4, the logarithm comes back as 0.6931, the product is 6.9310, and exp yields about 1023.5. A caller asking for four places reasonably expects 1024.0000. Both the exponent and the size of the result amplify the rounding of the logarithm, so neither can be ignored.

log has a milder form of the same fault. For large inputs it multiplies ln 10, rounded to scale, by the power of ten it took out. With x equal to 1E+100 and scale 4 that is 100 times 2.3026, which gives 230.2600 where the true value rounds to 230.2585.

Small inputs to log are a different matter. Everything below 10 goes to the Newton iteration unreduced, and that iteration relies on exp, which returns a fixed number of decimal places. For something like 1E-30 at scale 10, the exponential of the sought value is far smaller than those places can show, so it probably rounds to zero and the division by it fails. I want such inputs reduced in the same way as large ones.

The integer pow also rounds too early, but only for negative exponents. pow(0.1, -3, 2) first asks for 0.1 cubed at two places, gets 0.00, and divides one by it, which throws ArithmeticException. Taking the positive power exactly and rounding only in the division gives 1000.00. The non-negative path already works from an exact power, so it stays as it is.

I considered asking callers to pass a larger scale and round afterwards. That does not really work, because the number of places needed depends on the size of the result, which the caller does not know before computing it. The functions can estimate it cheaply, so the extra precision belongs inside them. A fixed surplus of, say, ten places would only move the point where the answers go wrong.

So the working precision becomes the requested scale, plus the digits by which errors are amplified, plus a small fixed guard of five. For exp the amplification is the digit count of the whole part and the digits of the result before its point. The latter is bounded through e to the whole part plus one, using 0.4343 as a slightly high value for log10(e). For exp(20, 4) this means 4 + 10 + 2 + 5, or 21 working places, and the result becomes 485165195.4098.

Inside exp I raise e with BigDecimal's own pow taking a MathContext rather than through this class's integer pow. The integer pow builds the exact power before rounding, and with a longer e that product would grow with the exponent times the working digits. Limiting significant digits keeps it bounded and covers negative exponents too. The digits before the point are already included in the count, so enough places remain behind it.

The real-exponent pow needs to know the size of its result before it can choose a precision, so it takes two passes over the logarithm. The first is rough, with just enough places for the whole part of b times ln a. For 2 and 10 that is about 6.931472, so the result has at most four digits before the point. The second pass then runs with 4 + 6 + 5, or 15 places, and exp returns 1024.0000. The extra logarithm is the cheaper one, and it also rejects a non-positive base before anything else happens.

In log the same leading-digit formula works in both directions: for 0.002 it gives -3 and leaves 2. I move the decimal point instead of dividing by a power, because a negative power cannot be passed to the exact BigDecimal pow, while moving the point accepts either sign and loses nothing. Zero and negative arguments keep their sign through this. Since I take the logarithm of the reduced value first, they should reach the iteration's positivity assertion as they do now. When the power is zero, ln 10 is not needed and is skipped.

Zero and negative scales need a thought as well. The working scale counts a negative request as zero before adding its digits, so the series and the Newton loop always get a positive precision, and only the last setScale sees the caller's value. Today a zero scale goes straight into those loops, where a tolerance of one whole unit is probably too coarse to be useful.

The price is time. An argument of 1000 at scale 4 now needs 448 working places, and very large arguments become noticeably slower, but those digits are what the requested answer contains. The whole part of x is still narrowed to an int, so absurdly large arguments remain outside the useful range; I leave that limit alone. The header comment and the remark about the reciprocal branch in exp have to follow the new behaviour.

Tests should pin exp(20, 4) at 485165195.4098, the real-exponent power of 2 and 10 at 1024.0000, and the integer power of 0.1 and -3 at 1000.00. For log I would check 1E+100 at scale 4, 1E-30 at scale 10 against -69.0775527898, a value just below 1, and 5 at scale 0, which should be 2. Zero, 0.00 and a negative number should still be refused. Any existing expectation that records today's trailing digits needs checking against true values, since some of those digits will change.

@@ -2,10 +2,11 @@
  * Arbitrary-precision power, exponential and natural-logarithm helpers over java.math.BigDecimal,
  * plus comparison within a tolerance and summing. exp splits its argument into whole and
  * fractional parts. It raises a Taylor-series value of e to the whole part with integer pow, then
- * multiplies by the series value for the fraction. log scales large inputs down by a power of ten
- * and passes the rest to a Newton iteration that calls exp on each step, so log depends on exp.
- * Both loops stop through the tolerance test in equals and compare, and real-exponent pow combines
- * them as exp(b·log a).
+ * multiplies by the series value for the fraction. log takes a power of ten out of its input, large
+ * or small, so that a value from 1 up to 10 remains, and passes that to a Newton iteration that
+ * calls exp on each step, so log depends on exp. Both loops stop through the tolerance test in
+ * equals and compare, and real-exponent pow combines them as exp(b·log a). All three work with
+ * extra digits, chosen from the size of the result, and round to the requested scale at the end.
  */
 using System;
 
@@ -19,6 +20,11 @@
 		/// </summary>
 		internal static global::java.math.BigDecimal PiValue;
 
+		/// <summary>
+		/// Places carried beyond the estimated need, to absorb rounding in the single steps.
+		/// </summary>
+		private const int GuardDigits = 5;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void clinit()
@@ -36,7 +42,9 @@
 			// 0.1250.
 			if (n < 0)
 			{
-				return global::java.math.BigDecimal.ONE.divide(pow(a, -n, scale), scale, 6);
+				// The positive power stays exact until the division, because rounding it first
+				// could turn the power of a small base into zero.
+				return global::java.math.BigDecimal.ONE.divide(a.pow(-n), scale, 6);
 			}
 			// BigDecimal.pow is exact here, and n=0 yields 1. Only the final setScale rounds.
 			global::java.math.BigDecimal valObj = a.pow(n);
@@ -80,12 +88,15 @@
 		})]
 		public static global::java.math.BigDecimal pow(global::java.math.BigDecimal a, global::java.math.BigDecimal b, int scale)
 		{
-			global::java.math.BigDecimal bigDecimal = b;
-			// The base must be positive, because the logarithm path asserts it. The result is
-			// e^(b·ln a) at the given scale.
-			global::java.math.BigDecimal a2 = log(a, scale);
-			bigDecimal = bigDecimal.multiply(a2);
-			return exp(bigDecimal, scale);
+			// The base must be positive, because the logarithm path asserts it. A rough exponent
+			// comes first, only to learn how many digits e^(b·ln a) has before its point.
+			int num = CountIntegerDigits(b);
+			global::java.math.BigDecimal bigDecimal = b.multiply(log(a, num + GuardDigits));
+			int num2 = CountExpDigits(getWhole(bigDecimal).intValue());
+			// An error in ln a is multiplied by b and then by the result itself, so the logarithm
+			// carries the digits of both on top of the requested scale.
+			global::java.math.BigDecimal a2 = log(a, WorkingScale(scale, num + num2));
+			return exp(b.multiply(a2), scale);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -97,27 +108,20 @@
 		})]
 		public static global::java.math.BigDecimal log(global::java.math.BigDecimal x, int scale)
 		{
-			global::java.math.BigDecimal result;
-			// Inputs below 10 go straight to the Newton iteration, and values at or below zero
-			// fail its positivity assertion.
-			if (x.compareTo(global::java.math.BigDecimal.TEN) < 0)
-			{
-				result = NaturalLog(x, scale);
-			}
-			else
-			{
-				// This is the number of digits before the point, minus one, for x ≥ 10. For 1234.5
-				// (precision 5, scale 1) it is 3, so x/1000 = 1.2345.
-				int num = x.precision() - x.scale() - 1;
-				global::java.math.BigDecimal bigDecimal = global::java.math.BigDecimal.valueOf(10L);
-				global::java.math.BigDecimal bigDecimal2 = bigDecimal.pow(num);
-				global::java.math.BigDecimal bigDecimal3 = x.divide(bigDecimal2);
-				global::java.math.BigDecimal a = NaturalLog(global::java.math.BigDecimal.valueOf(10L), scale);
-				global::java.math.BigDecimal a2 = NaturalLog(bigDecimal3, scale);
-				global::java.math.BigDecimal bigDecimal4 = global::java.math.BigDecimal.valueOf((long)num);
-				global::java.math.BigDecimal bigDecimal5 = bigDecimal4.multiply(a);
-				// ln x = k·ln 10 + ln(x/10^k). Dividing by an exact power of ten loses no digits.
-				result = bigDecimal5.@add(a2);
+			// The power of ten of the leading digit. For 1234.5 (precision 5, scale 1) it is 3,
+			// which leaves 1.2345. For 0.002 it is -3, which leaves 2.
+			int num = x.precision() - x.scale() - 1;
+			global::java.math.BigDecimal bigDecimal = global::java.math.BigDecimal.valueOf((long)num);
+			// The error of ln 10 is multiplied by num, so the digits of num are carried as well.
+			int num2 = WorkingScale(scale, CountIntegerDigits(bigDecimal));
+			// Moving the point is exact and keeps the sign, so values at or below zero still fail
+			// the positivity assertion of the Newton iteration.
+			global::java.math.BigDecimal result = NaturalLog(x.movePointLeft(num), num2);
+			if (num != 0)
+			{
+				// ln x = k·ln 10 + ln(x/10^k).
+				global::java.math.BigDecimal a = NaturalLog(global::java.math.BigDecimal.TEN, num2);
+				result = result.@add(bigDecimal.multiply(a));
 			}
 			return result.setScale(scale, 6);
 		}
@@ -130,17 +134,46 @@
 		})]
 		public static global::java.math.BigDecimal exp(global::java.math.BigDecimal x, int scale)
 		{
-			// For -2.5 the whole part is -2 and the fraction is -0.5, giving e^-2 · e^-0.5. A
-			// negative whole part goes through pow's reciprocal branch.
+			// For -2.5 the whole part is -2 and the fraction is -0.5, giving e^-2 · e^-0.5.
 			int num = getWhole(x).intValue();
 			global::java.math.BigDecimal fractional = getFractional(x);
+			// Raising e to num multiplies its relative error by num, and the digits of the result
+			// before the point use up precision too, so both counts are added to the scale.
+			int num2 = WorkingScale(scale, CountExpDigits(num) + CountIntegerDigits(global::java.math.BigDecimal.valueOf((long)num)));
 			// e comes from the series at x=1 and is then raised to the integer part, so the series
-			// only ever sees arguments with magnitude below 1.
-			global::java.math.BigDecimal n = ExpTaylor(global::java.math.BigDecimal.ONE, scale);
-			global::java.math.BigDecimal bigDecimal = pow(n, num, scale);
-			global::java.math.BigDecimal n2 = ExpTaylor(fractional, scale);
+			// never sees arguments with magnitude above 1.
+			global::java.math.BigDecimal n = ExpTaylor(global::java.math.BigDecimal.ONE, num2);
+			// Limiting significant digits keeps the power short. An exact one would grow with num.
+			global::java.math.BigDecimal bigDecimal = n.pow(num, new global::java.math.MathContext(num2));
+			global::java.math.BigDecimal n2 = ExpTaylor(fractional, num2);
 			global::java.math.BigDecimal result = bigDecimal.multiply(n2);
 			return result.setScale(scale, 6);
+		}
+
+		/// <summary>
+		/// Decimal places to work with when errors can grow by the given number of digits.
+		/// </summary>
+		private static int WorkingScale(int scale, int digits)
+		{
+			// A negative scale counts as zero here. Only the final rounding uses it as given.
+			return global::java.lang.Math.max(scale, 0) + digits + GuardDigits;
+		}
+
+		/// <summary>
+		/// Number of digits before the decimal point, or 0 for values such as 0.05.
+		/// </summary>
+		private static int CountIntegerDigits(global::java.math.BigDecimal num)
+		{
+			return global::java.lang.Math.max(num.precision() - num.scale(), 0);
+		}
+
+		/// <summary>
+		/// Upper bound for the digits before the point in e^x, where whole is the whole part of x.
+		/// </summary>
+		private static int CountExpDigits(int whole)
+		{
+			// e^x stays below e^(whole+1), and 0.4343 is log10(e) rounded up.
+			return (whole < 0) ? 0 : ((int)((whole + 1.0) * 0.4343) + 1);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
